The Channel fields of Rx0 and Tx0, and the matching receive and transmit frequency-adjust entries, have a place in the radio configuration layout, but they change silently. When code assigns one of them, a bound view gets no notice and can keep displaying the old text while the object already holds the new value. Assigning a different value to any of these four should announce the change under the property's own name, and assigning an equal value should announce nothing. Stored values, layout rows and property codes must stay as they are.

Rx0Channel, RxFreqAdjHz, Tx0Channel and TxFreqAdjHz are plain auto-properties. Each carries a XamlRow, 65 and 66 on the receive side and 22 and 23 on the transmit side, so all four have a place in the layout. The class exposes a PropertyChanged event, but its comment says that only six properties raise it: Rx0OffsetPrb, Tx0OffsetPrb and the four Out fields. Nothing in the four accessors reports an assignment, and that is the whole cause.

The gap matters because the channel and its frequency adjustment are entries a user reads straight off the panel. If code assigns a channel, a bound text box has no reason to read the property again, so what is displayed and what the object holds can differ. The class already treats this as worth solving for the offset fields, whose comment says a bound view refreshes after code assigns them. I want the same for the two entries that sit beside each band.

Take Tx0Channel holding "100" when code assigns "200". Under the present accessor the getter returns "200" afterwards, but no event is raised, so a bound view may still display "100". With the new setter the comparison finds the two strings different, the backing field becomes "200", and NotifyPropertyChanged is called with "Tx0Channel". If code then assigns "200" again, the comparison finds them equal and nothing is raised. The getter returns the same strings as before in both steps; only the announcement is new.

I give each property its own private backing field and a guarded setter, and I pass the property name as a literal. The literal has to match the property exactly, because bindings react to the name they are given. A shared helper taking the field by reference would be shorter, but it would introduce a second way of doing the same thing in a class that already has NotifyPropertyChanged, so I write the setters out. Raising the event on every assignment would also work for the view, but the guard keeps repeated assignments of one value quiet.

The new backing fields start as null, just as the auto-properties do, so a freshly constructed object still reads null for all four. Assigning null over null raises nothing, while going from null to an empty string counts as a change and raises one event. When a two-way binding writes what the user typed, the setter now raises the event as well; the value is already stored by then, so a handler that reads it back gets the new text. I do no parsing or trimming, since these stay free strings.

The attributes need care. Order, XamlRow and PropertyType must stay on the public properties with their present values, because other code probably reads them to build the layout and the key/value list. The backing fields are private and carry no attributes, so code that looks only at public properties does not meet them. The user control constructs these objects with the parameterless constructor and calls ClearMeasVal, and neither call is affected. One thing still has to be checked: whether any subscriber to PropertyChanged acts on every name it receives, since it will now also receive these four.

Several comments would become false and have to follow. The header lists which fields raise the event, the event's own summary counts six properties, and the Rx0OffsetPrb summary claims to be unlike the other Rx0 fields. I correct all three, so the count becomes ten. I leave the remaining properties silent, because widening this to every field would go well past the entries that need it, and the header goes on saying that most properties are plain.

A test should subscribe to PropertyChanged and assign a value to each of the four properties in turn, expecting exactly one event carrying that property's name and a getter that already returns the new value inside the handler. Assigning an equal string, ideally a separate instance with the same contents, should produce no further event. A last check on attributes should pin that Rx0Channel still has Order 13 and XamlRow 65, and TxFreqAdjHz Order 86 and XamlRow 23.

@@ -3,9 +3,9 @@
  * groups (Rx0 to Rx3), two transmit groups (Tx0, Tx1) with matching fields, and four output
  * strings. Each property carries an Order attribute, and most also carry a PropertyType code.
  * Fields given a place in the layout carry a XamlRow as well. Most properties are plain
- * auto-properties, so only the OffsetPrb fields of Rx0 and Tx0 and the four Out fields raise
- * PropertyChanged and refresh a bound view when code sets them. ClearMeasVal resets the four
- * outputs to "---".
+ * auto-properties, so only the Channel and OffsetPrb fields of Rx0 and Tx0, RxFreqAdjHz,
+ * TxFreqAdjHz and the four Out fields raise PropertyChanged and refresh a bound view when code
+ * sets them. ClearMeasVal resets the four outputs to "---".
  */
 using RALNOZA.QRCT.ModuleLib.Controls;
 using System.ComponentModel;
@@ -109,6 +109,7 @@
         [Constants.RadioConfigure.PropertyType(5UL)]
         public QComboBoxViewModel Rx0Band { get; set; }
 
+        private string rx0Channel;
         /// <summary>
         /// Rx0's band-related fields take rows 64 to 72 in Order sequence, nine fields in Order 12
         /// to 20. RxFreqAdjHz sits at row 66, between Channel and Bandwidth.
@@ -116,13 +117,36 @@
         [Order(13)]
         [Constants.RadioConfigure.XamlRow(65)]
         [Constants.RadioConfigure.PropertyType(6UL)]
-        public string Rx0Channel { get; set; }
-
+        public string Rx0Channel
+        {
+            get { return rx0Channel; }
+            set
+            {
+                if (rx0Channel != value)
+                {
+                    rx0Channel = value;
+                    NotifyPropertyChanged("Rx0Channel");
+                }
+            }
+        }
+
+        private string rxFreqAdjHz;
         // Rx Freq Adjust entry will babd onto Tx Channel KVs
         [Order(14)]
         [Constants.RadioConfigure.XamlRow(66)]
         [Constants.RadioConfigure.PropertyType(11UL)]
-        public string RxFreqAdjHz { get; set; }
+        public string RxFreqAdjHz
+        {
+            get { return rxFreqAdjHz; }
+            set
+            {
+                if (rxFreqAdjHz != value)
+                {
+                    rxFreqAdjHz = value;
+                    NotifyPropertyChanged("RxFreqAdjHz");
+                }
+            }
+        }
 
         [Order(15)]
         [Constants.RadioConfigure.XamlRow(67)]
@@ -135,7 +159,7 @@
         /// </summary>
         private string rx0OffsetPrb;
         /// <summary>
-        /// Unlike the other Rx0 fields, this one raises PropertyChanged when its value changes, so
+        /// Like Rx0Channel and RxFreqAdjHz, this raises PropertyChanged when its value changes, so
         /// a bound view refreshes after code assigns it. The OffsetPrb fields of Rx1 to Rx3 are
         /// plain auto-properties and raise nothing.
         /// </summary>
@@ -534,11 +558,24 @@
         [Constants.RadioConfigure.PropertyType(5UL)]
         public QComboBoxViewModel Tx0Band { get; set; }
 
+        private string tx0Channel;
         [Order(85)]
         [Constants.RadioConfigure.XamlRow(22)]
         [Constants.RadioConfigure.PropertyType(6UL)]
-        public string Tx0Channel { get; set; }
-
+        public string Tx0Channel
+        {
+            get { return tx0Channel; }
+            set
+            {
+                if (tx0Channel != value)
+                {
+                    tx0Channel = value;
+                    NotifyPropertyChanged("Tx0Channel");
+                }
+            }
+        }
+
+        private string txFreqAdjHz;
         /// <summary>
         /// Shares PropertyType 11 with RxFreqAdjHz and the Rx1 to Rx3 FreqAdjust fields. No Tx1
         /// field carries this code. It sits at row 23, between Channel and Bandwidth.
@@ -546,7 +583,18 @@
         [Order(86)]
         [Constants.RadioConfigure.XamlRow(23)]
         [Constants.RadioConfigure.PropertyType(11UL)]
-        public string TxFreqAdjHz { get; set; }
+        public string TxFreqAdjHz
+        {
+            get { return txFreqAdjHz; }
+            set
+            {
+                if (txFreqAdjHz != value)
+                {
+                    txFreqAdjHz = value;
+                    NotifyPropertyChanged("TxFreqAdjHz");
+                }
+            }
+        }
 
         [Order(87)]
         [Constants.RadioConfigure.XamlRow(24)]
@@ -796,8 +844,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by six properties: Rx0OffsetPrb, Tx0OffsetPrb and the four Out fields. Every
-        /// other property changes without notice.
+        /// Raised by ten properties: Rx0Channel, Tx0Channel, RxFreqAdjHz, TxFreqAdjHz, Rx0OffsetPrb,
+        /// Tx0OffsetPrb and the four Out fields. Every other property changes without notice.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
